Every test writes its PlayerPrefs to one fixed file in the temp directory. That file is never removed, and two test runs on the same machine would overwrite each other's saved values. Each test should get a prefs file of its own, deleted when the test ends.

The constructor sets PlayerPrefs.File to Path.Combine(Path.GetTempPath(), "saw-game-tests-PlayerPrefs.txt"). That path is the same for every test and every run. DeleteAll and Save then empty it. Dispose only calls Engine.Clear and restores standard error, so the file stays in the temp directory after the run.

The collection attribute stops tests in this assembly from running in parallel. It does nothing for two processes running the suite at once, for example two target frameworks or two checkouts. Those processes write the same file. The restart tests re-read the file by assigning PlayerPrefs.File to itself, so the other process's writes could land between a save and that reload and change the values they read. The class comment already promises "empty PlayerPrefs in a file of its own". The header comment says the opposite, "one PlayerPrefs path".

I make the file name unique per test by appending Guid.NewGuid().ToString("N"). Today every test uses ".../saw-game-tests-PlayerPrefs.txt". With the change, a test uses something like ".../saw-game-tests-PlayerPrefs-" plus 32 hex digits plus ".txt". Restart and the Saves test still work, because they only re-assign PlayerPrefs.File to its current value.

I considered keeping the path in a field. It is enough to read PlayerPrefs.File at the start of Dispose, before Engine.Clear runs, in case clearing the engine resets prefs state. The file is deleted last, after Engine.Clear, because anything the engine writes while shutting down would probably go to that file. File.Delete does not throw when the file is missing, so a test that never saved is fine. The temp directory always exists. File here resolves to System.IO.File, since the class has no member of that name, and Guid comes from System, which is already imported.

The header comment must no longer say the tests share one PlayerPrefs path. It should say that each test keeps its prefs in its own file and Dispose deletes it. The constructor's doc comment still holds: DeleteAll and Save still start each test from an empty file. No assertion changes. The suite should pass exactly as before, and no saw-game-tests file should be left in the temp directory afterwards.

@@ -2,8 +2,9 @@
  * Drives the game end to end under xUnit. Each test writes saved values through Saves, builds a
  * GameScene, and feeds it player commands through Run: tap, wait with a number of seconds, click
  * with a button name, and focus or pause with on or off. It then checks the active objects, texts,
- * materials, positions and logged lines. All tests share the static engine state and one
- * PlayerPrefs path, so the constructor and Dispose reset that state around every test. Start or
+ * materials, positions and logged lines. All tests share the static engine state, so the
+ * constructor and Dispose reset that state around every test; each test keeps its PlayerPrefs
+ * in a file of its own, which Dispose deletes. Start or
  * Restart must come before Run, Find or any reading of GameInstance.current.
  */
 using System;
@@ -45,7 +46,9 @@
     /// </summary>
     public GameTests()
     {
-        PlayerPrefs.File = Path.Combine(Path.GetTempPath(), "saw-game-tests-PlayerPrefs.txt");
+        // A name of its own keeps this test's prefs apart from any other run that uses the same
+        // temp directory at the same time.
+        PlayerPrefs.File = Path.Combine(Path.GetTempPath(), "saw-game-tests-PlayerPrefs-" + Guid.NewGuid().ToString("N") + ".txt");
         PlayerPrefs.DeleteAll();
         PlayerPrefs.Save();
         Appodeal.Ready = true;
@@ -53,12 +56,15 @@
     }
 
     /// <summary>
-    /// xUnit calls this after each test, whether it passed or failed.
+    /// xUnit calls this after each test, whether it passed or failed. The test's prefs file is
+    /// deleted last, so that no run leaves files behind in the temp directory.
     /// </summary>
     public void Dispose()
     {
+        string prefs = PlayerPrefs.File;
         Engine.Clear();
         Console.SetError(standardError);
+        File.Delete(prefs);
     }
 
     /// <summary>
